Row filtering by levels exists twice: `CollectMatches` and `CollectMatchesFiltered` each carry a full copy of the same walk, and they differ only in which argument lets the start level drop to 0. A fix to one copy can easily miss the other, and only one copy has comments explaining its rules. Please bring this down to a single, explained walk with its ordinary-level check stated directly. Both methods must keep their signatures, and every call must return what it returns today, including handing back the caller's own list when `jth()` is true.

The two level filters are the same algorithm written out twice. `CollectMatchesFiltered` returns an empty list for `BorderSide.Hidden`, returns `rows` itself when `jth()` is true, and otherwise tests each row against levels from a start value up to `jtc`. `CollectMatches` does the same work in the same order, and the other method's summary describes the filtering as the same with a different rule for where it begins.

The whole difference sits in one condition. In `CollectMatches` the start level becomes 0 when `records.State()` is `LayoutMode.Linked` and `skipActive` is true. In `CollectMatchesFiltered` it becomes 0 when the state is Linked and `fromFirstLevel` is true. In both, the fallback is `cellInfo.jsz`. So `CollectMatches` is simply the case of `CollectMatchesFiltered` in which `fromFirstLevel` has the same value as `skipActive`, and it needs no loop of its own.

That matters because the rules in this walk are not obvious. A level whose `jtd` index has reached `qle()` is passed over instead of rejecting the row, a null during the linked scan ends that scan without a match, and a failed linked level clears `include` but carries on to later levels. Someone who adjusts one of these in one method has to know that a second copy exists, and the copy in `CollectMatchesFiltered` has no comments to warn them.

I want `CollectMatches` to be a single call that passes `skipActive` twice, once for skipping `atpa` and once for the start level. The five-parameter method is the natural home for the walk because it is already the more general one. Going the other way cannot work: `CollectMatches` has only one flag, so it cannot express a call where `skipActive` is false and the start still has to drop to 0.

I considered a third, private method holding the walk, with both existing methods forwarding to it. Its parameter list would be exactly that of `CollectMatchesFiltered`, so it would add a name and a hop and separate nothing. I also considered making `fromFirstLevel` optional on one method, but both names are in use by other parts of the class, and an optional argument cannot default to the value of another parameter anyway.

Of the two bodies, the one worth keeping is the commented one. Those remarks explain why levels are skipped and when a row is rejected, and they apply equally to both entry points. So the commented body takes the five-parameter signature, its start condition reads `fromFirstLevel`, and the uncommented copy goes. Keeping the bare copy would have meant writing the same explanations again beside it.

A concrete case shows the forwarding is exact. Take a Linked `records`, `jsz` of 2, `jtc` of 4 and `atpa` of 1. Today `CollectMatches` with `skipActive` true starts at 0 and considers levels 0, 2 and 3, since level 1 is skipped. Afterwards it calls the shared walk with both flags true, the start is again 0, and level 1 is again skipped. With `skipActive` false, both versions start at 2 and consider levels 2 and 3.

The two flags have to remain separate in the shared walk. With the same numbers, `CollectMatchesFiltered` called with `skipActive` false and `fromFirstLevel` true considers levels 0, 1, 2 and 3 today, and it still does. Callers do pass a literal true for `fromFirstLevel` next to a `skipActive` computed from the layout, so that mix is a real one. If the start condition kept reading `skipActive`, this call would begin at 2 and could let through rows that levels 0 or 1 now reject.

The start level is worked out inside the row loop, so `State()` is asked once per row. It is tempting to lift that out now that there is only one copy. I am leaving it where it is: with an empty `rows` the current code never calls `State()`, and lifting it would change that. Whether the call is free of side effects would still have to be checked, and the gain is probably small.

The `jth()` shortcut deserves care because it is about identity, not just contents. Today both methods return the very list they were given. A forwarding call returns whatever the shared walk returns, so the same instance still reaches the caller of `CollectMatches`. I am extending the remark at that return to say so, since a reader of the short method would otherwise not learn that its result may alias its input.

While the walk is being reduced to one copy, the ordinary-level check at its end can be made direct. At present a matching value runs `continue`, which jumps over the two statements that reject the row, so the reader has to invert the condition to see when rejection happens. Stating the rejecting condition, null or different from `key.oeq()`, and putting `include = false` and `break` under it matches the comment above it, which speaks in terms of what rejects.

This inversion changes no result. With `oeq()` giving 5, a row value of 5 continues to the next level before, and falls out of the bottom of the loop body to the next level after. A value of 7 rejects the row and leaves the level loop in both forms. A null rejects as well: the old `&&` stops at the null test and the new `||` does too, so the cast to `int` is never applied to null, and `oeq()` is still not called in that case.

The descriptions need to follow. The file's opening comment says that the first two methods walk the levels, which would be only loosely true, so it should say that the walk is shared and which method holds it. The summary on `CollectMatches` stays accurate, because `skipActive` still governs both things there. The summary on `CollectMatchesFiltered` can no longer lean on the other method for the filtering rule, so it should state the rule itself along with the part each flag plays.

Tests should pin the relation between the two entry points. For a Linked and a non-Linked `records`, and for both values of `skipActive`, `CollectMatches` should keep the same rows in the same order as now. `CollectMatchesFiltered` needs the mixed cases, above all `skipActive` false with `fromFirstLevel` true, with a row that only a level below `jsz` rejects. Two more are worth having: the `jth()` case checked by reference for both methods, and an ordinary level holding an equal, a different and a null value.

@@ -1,7 +1,8 @@
 /*
  * Filters lists of DataRow objects by the int values they hold in their qks arrays. The first two
- * methods walk a range of levels from records. At each level they either compare a row value with
- * a key taken from that level's node, or, for linked nodes, look for a row in cellInfo.jtb with
+ * methods share one walk over a range of levels from records, held in CollectMatchesFiltered. At
+ * each level the walk either compares a row value with a key taken from that level's node, or,
+ * for linked nodes, looks for a row in cellInfo.jtb with
  * the same value. The third method keeps rows whose given column equals a value. Results are new
  * lists, except the jth() shortcut, which hands back the caller's own list.
  */
@@ -15,6 +16,16 @@
     /// </summary>
     internal ArrayList CollectMatches(ArrayList rows, CellInfo cellInfo, bool skipActive, RecordList2 records)
     {
+        return CollectMatchesFiltered(rows, cellInfo, skipActive, records, skipActive);
+    }
+
+    /// <summary>
+    /// A row is kept only if no checked level rejects it. skipActive skips level atpa. When records
+    /// is in Linked state, fromFirstLevel alone moves the start level from jsz down to 0,
+    /// independent of skipActive.
+    /// </summary>
+    internal ArrayList CollectMatchesFiltered(ArrayList rows, CellInfo cellInfo, bool skipActive, RecordList2 records, bool fromFirstLevel)
+    {
         ArrayList matches = new ArrayList();
 
         if (cellInfo.jta == BorderSide.Hidden)
@@ -23,7 +34,8 @@
         }
         if (cellInfo.jth())
         {
-            // This returns the same list instance that was passed in, not a copy.
+            // This returns the same list instance that was passed in, not a copy, and
+            // CollectMatches hands that instance on to its own caller.
             return rows;
         }
 
@@ -33,7 +45,7 @@
             bool include = true;
 
             int start;
-            if (records.State() == LayoutMode.Linked && skipActive)
+            if (records.State() == LayoutMode.Linked && fromFirstLevel)
                 start = 0;
             else
                 start = cellInfo.jsz;
@@ -93,98 +105,11 @@
 
                 // An ordinary level requires a non-null value in column qlz that equals the key's
                 // oeq(); anything else rejects the row at once.
-                if (row.qks[node.qlz] != null && (int)row.qks[node.qlz] == key.oeq())
-                    continue;
-
-                include = false;
-                break;
-            }
-
-            if (include)
-                matches.Add(row);
-        }
-        return matches;
-    }
-
-    /// <summary>
-    /// Same filtering as CollectMatches, except fromFirstLevel alone decides the start at level 0,
-    /// independent of skipActive.
-    /// </summary>
-    internal ArrayList CollectMatchesFiltered(ArrayList rows, CellInfo cellInfo, bool skipActive, RecordList2 records, bool fromFirstLevel)
-    {
-        ArrayList matches = new ArrayList();
-
-        if (cellInfo.jta == BorderSide.Hidden)
-        {
-            return matches;
-        }
-        if (cellInfo.jth())
-        {
-            return rows;
-        }
-
-        for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
-        {
-            DataRow row = (DataRow)rows[rowIndex];
-            bool include = true;
-
-            int start;
-            if (records.State() == LayoutMode.Linked && fromFirstLevel)
-                start = 0;
-            else
-                start = cellInfo.jsz;
-
-            for (int level = start; level < cellInfo.jtc; level++)
-            {
-                if (skipActive && level == atpa)
-                    continue;
-
-                BlockNode node = records.aqse(level);
-
-                if (cellInfo.jtd[level] >= node.qmc().qle())
-                    continue;
-
-                if (node.qmj() < 0)
-                    continue;
-
-                CellKey2 key = node.qmc().qlf(cellInfo.jtd[level]);
-
-                if (key.oeu())
-                    continue;
-
-                if (node.qln.aqna != null && node.qls == LayoutMode.Linked)
+                if (row.qks[node.qlz] == null || (int)row.qks[node.qlz] != key.oeq())
                 {
-                    int column = node.qln.aqna.dsh;
-                    bool found = false;
-
-                    for (int other = 0; other < cellInfo.jtb.Count; other++)
-                    {
-                        DataRow linked = (DataRow)cellInfo.jtb[other];
-
-                        if (row.qks[column] == null)
-                            break;
-
-                        if (linked.qks[column] == null)
-                            break;
-
-                        if ((int)row.qks[column] != (int)linked.qks[column])
-                            continue;
-
-                        found = true;
-                        break;
-                    }
-
-                    if (!found)
-                        include = false;
-
-                    continue;
+                    include = false;
+                    break;
                 }
-
-                if (row.qks[node.qlz] != null && (int)row.qks[node.qlz] == key.oeq())
-                    continue;
-
-                include = false;
-                break;
             }
 
             if (include)
